Leaving the in-game menu always forces a garbage collection, whether the player uses the return_to_game event or a back navigation with a null state. Someone who opens the menu for a moment and closes it again pays for a collection pause just as play resumes, even if almost nothing has been allocated since the previous one. Closing should force a collection only when the managed heap has grown enough since the last forced one to make it worthwhile. The menu must still be disabled every time, and back navigation must still announce the expected FPS hiccup.

Both ways out of the menu do the same work today. OnReturnToGame disables the current system's in-game menu and calls ForceGCCollect on the engine. OnNavigateBack does the same two things when backState is null, then calls ExpectFPSHiccup. Neither looks at whether there is anything to collect. The cost therefore arrives at the moment control goes back to the player, when a stall is most noticeable. That the back path warns about a hiccup at all suggests the pause is a known one.

Forcing a collection here is a reasonable idea in itself. After a visit to load, save or options there may be real garbage, and clearing it at the boundary is better than having the runtime do it in the middle of play. What is wrong is the lack of proportion: a quick pause and resume leaves little behind, yet it costs as much as a long session in the menu. I want to keep the collection where it pays and skip it where it does not, so removing the call outright is not the answer.

The most direct measure of whether it pays is the managed heap size. GC.GetTotalMemory(false) reads it without waiting for a collection, so the check is cheap beside what it can avoid. I remember the size right after each collection forced here and compare it at the next close. The alternatives are weaker. A minimum time between collections says nothing about allocation, and counting closes would skip or collect arbitrarily. Deciding by which panel was visited would ignore garbage made by the game itself between visits.

I set the threshold at 16 MB. That is a judgement rather than a measured figure, so it goes in a named constant where it is easy to tune. It also limits what skipping can leave behind: at most just under that amount of growth over the remembered size is carried back into play. Suppose the remembered size is 200 MB. If the player opens and closes the menu and the heap reads 201 MB, the present lines force a collection; the new ones see 1 MB of growth and return without one. If it reads 230 MB, the growth is 30 MB, so the collection runs as it does now and the size afterwards becomes the new reference.

Two edges matter. The remembered size starts at zero, so the first close compares the whole heap against the threshold and will probably always collect, as today. The other is a heap that has shrunk because the runtime collected on its own. With 300 MB remembered and 100 MB in use, an untouched reference would let the heap climb to 316 MB before anything was forced. I lower the reference to the current size whenever it reads smaller, so growth is then counted from 100 MB. The menu manager holds its InGameMenuStates in a readonly field, so the remembered size lasts from one close to the next.

The decision has to be the same on both exits, so I put the disabling and the conditional collection in one private method that both call. The menu is still disabled before anything is collected. OnNavigateBack keeps its ExpectFPSHiccup call unconditionally, after the shared step. Announcing a hiccup that does not come is probably harmless, and disabling the menu may cost a frame of its own, so I do not tie it to the collection. The signatures of both public methods stay as they are, which the Lua bindings rely on.

One visible difference remains for callers: calling OnReturnToGame, from Lua for instance, no longer guarantees a collection. That is the purpose of the change, but a script that relied on the side effect would have to ask the engine for one itself. I also still have to check that ForceGCCollect finishes its managed collection before it returns and does nothing else that must happen on every close. If it ran in the background, the size read straight after it would be too high and later growth would be understated.

A test should pin down that two closes in quick succession, with little allocated between them, disable the menu twice but force at most one collection, by either exit. Another should hold on to an allocation well above the threshold between closes and expect a second collection. A back navigation with a non-null state should still do nothing, and one with null should call ExpectFPSHiccup even when the collection is skipped. The opening comment says that leaving always forces a collection, so its wording has to follow the new behaviour.

@@ -4,8 +4,10 @@
  * state set and the same UI manager. The settings panels also share one AllConfigFieldValues.
  * Initialization opens the main panel and selects its first control. Leaving the menu, through the
  * main panel's return_to_game event or a back navigation with a null state, disables the current
- * system's in-game menu and forces a garbage collection.
+ * system's in-game menu. It also forces a garbage collection, but only if the managed heap has
+ * grown enough since the last one forced here to be worth the pause.
  */
+using System;
 using Monster.Engine.UI;
 using Monster.Engine.Input;
 using Monster.Menu;
@@ -17,6 +19,13 @@
 	{
 		readonly Menu.Panels.InGameMenu mainMenu;
 		readonly UIManager manager;
+		
+		// Heap growth, in bytes, from which closing the menu is worth a forced collection.
+		const long collectThreshold = 16L * 1024 * 1024;
+		// Managed heap size the growth is measured from. Zero until the first forced collection, so
+		// the first close counts the whole heap as growth.
+		long heapSizeAfterCollect = 0;
+		
 		public InGameMenuStates(AllConfigFieldValues fieldValues, UIManager manager)
 		{
 			this.manager = manager;
@@ -47,8 +56,31 @@
 		
 		public void OnReturnToGame(UIControl control, UIEventArgs args)
 		{
+			CloseInGameMenu();
+		}
+		
+		// Shared by both ways out of the menu.
+		void CloseInGameMenu()
+		{
 			manager.Engine.CurrentSystem.InGameMenu.SetEnabled(false);
+			CollectIfHeapGrew();
+		}
+		
+		void CollectIfHeapGrew()
+		{
+			// Passing false reads the size without waiting for a collection.
+			long heapSize = GC.GetTotalMemory(false);
+			
+			// The runtime may have collected on its own since the last close. Measure growth from
+			// the smaller heap then, or garbage could pile up to the old size unnoticed.
+			if (heapSize < heapSizeAfterCollect)
+				heapSizeAfterCollect = heapSize;
+			
+			if (heapSize - heapSizeAfterCollect < collectThreshold)
+				return;
+			
 			manager.Engine.ForceGCCollect();
+			heapSizeAfterCollect = GC.GetTotalMemory(false);
 		}
 		
 		public override void OnNavigateBack(UIControl backState)
@@ -57,8 +89,7 @@
 			// also calls ExpectFPSHiccup, which OnReturnToGame does not.
 			if (backState == null)
 			{
-				manager.Engine.CurrentSystem.InGameMenu.SetEnabled(false);
-				manager.Engine.ForceGCCollect();
+				CloseInGameMenu();
 				manager.Engine.ExpectFPSHiccup();
 			}
 		}
